When a user sends a connection-error report, the panel gives no sign that the request is running, and the send button can be pressed again, which posts the same report twice. On a bad connection that wait can be long.

While a report is being sent, the panel should show that it is working and for how long, without needing new translations, and should refuse a second send. Switching language or closing and reopening the panel must not disturb this. A failure that arrives while the panel is closed should still be there at the next opening.

The send handler puts the log text and the token into connError and then awaits APIConnectionBase.PostData with Constants.timeoutPostRequest. Nothing around that await touches the label or the button. Because the handler is asynchronous, the window stays responsive during the wait, which is good for the user but also means the panel looks idle while a request is out.

The people who use this panel are the ones whose connection is misbehaving, so the wait is likely to be long exactly here. A user who sees nothing happen presses the button again. Each press enters the handler afresh and reaches its own PostData call, so the same report goes out twice, and two results later compete for one label.

The label has a second difficulty. LoadLangText rewrites it from key_lang_status whenever it is visible, and that key belongs to the latest finished status. If a failure from an earlier attempt is still on the panel and the language changes during a new attempt, the old failure text is written back, although the new request has not answered yet. Any progress display has to be protected from that path.

ShowHide is the third place. Showing the control always hides lbl_message. If I only write progress into the label, a user who closes the panel and opens it again mid-send finds it blank until something repaints it. I know that the main form hides and shows this same control object and also calls LoadLangText on it, so both paths matter in ordinary use.

For the wording, the natural choice is a translated "sending" text through Utils.lg. That needs a new key in every language, and I have no existing key that I can rely on for it. A running clock needs no words and tells the user more than a fixed text, because it visibly moves. So the label shows three dots and the elapsed time as minutes and seconds, in gray, which keeps it apart from the colours of the finished statuses.

The time comes from a Stopwatch and not from counting timer ticks. A forms timer only fires when the message loop is free, so counted ticks would lag behind the real time. The timer just asks for a repaint, and at an interval of 500 milliseconds a displayed second is not normally skipped. The forms timer also raises its event on the UI thread, so the label can be written directly from it.

To stop a second send I disable btn_send instead of returning early from the handler. An early return works, but the button would still look available and a press would silently do nothing. The handler runs straight through on the UI thread until the await, so disabling the button immediately before the request leaves no gap for another click. The stored data and the log are read before that point, and an attempt that ends earlier never enters the sending state.

The end of the sending state needs the most care. If PostData throws, the button must not stay disabled for the rest of the session. An inner try with a finally around the await alone covers the normal return and the exception. It also fixes the order: the clock has stopped before any outcome is written, so a late tick cannot overwrite a result. The exception still travels on as it does today.

Take a request that fails after 75 seconds. Under the present lines nothing at the await changes the panel for all that time, and btn_send accepts every click. Under the new lines the label starts at "... 0:00", reads "... 0:07" after 7.4 seconds and "... 1:15" at the end, with the button disabled throughout. Then the button comes back and the failure status replaces the clock.

Now take a failure status on the panel, a new attempt, and a language switch ten seconds in. Today the condition in LoadLangText is only lbl_message.Visible, so the label gets the translation of the old key. With isSending checked first, that block is skipped and the label keeps its clock. The header, the button and the other texts are not affected by the check.

Reopening splits into three cases. While a send runs, ShowHide repaints the clock instead of hiding the label. If a failure arrived while the control was hidden, the label stays for that one showing. Otherwise the label is hidden as before. The failure flag is cleared on every showing, so closing and opening once more gives a clean panel, and it is also cleared when a new send starts.

I keep only failures, not successes. After a success the stored data is cleared and the main form is told to drop its warning, so the user has a signal already. A "sent" text found much later, perhaps when a new error is waiting, would be misleading. A failure text found later is still true, since the report has not gone out. Because such a failure may sit through a language switch, LoadLangText also re-translates it while it is hidden. It does so from the key alone, as it does for a visible status, so any text appended after the translation is dropped there just as it is now.

The timer is created in code and belongs to no component container, so it has to be released with the control. I hook the control's Disposed event in the constructor for that. If the window closes during a request, the ticks end there. The continuation may still run afterwards and call Stop on the disposed timer, which is harmless because the timer is already disabled.

A test should pin down that a second click during a pending request does not produce another post, that the button is enabled again after a result and after an exception, and that a language switch mid-send leaves the clock in place. It should also cover the hidden cases: reopening during a send shows the time, a failure received while closed appears exactly once, and a success received while closed does not appear. The public methods keep their signatures, so the main form needs no change.

@@ -3,9 +3,11 @@
  * log to a server endpoint, then reports the result in a coloured status label. LoadLangText fills
  * the localized texts and loads a per-language guidance file into the text box. UpdateMessage
  * records the language key of the latest status, so a later LoadLangText call can re-translate
- * that status while it is still visible. ShowHide runs on the UI thread and hides any earlier
- * status whenever the control is shown. After a successful send, the stored data is cleared and
- * the main form is told to drop its connection-error warning.
+ * that status while it is still visible. While a request is running, the label shows the time
+ * taken so far and the send button is disabled. ShowHide runs on the UI thread and hides any
+ * earlier status whenever the control is shown, except for a send that is still running and a
+ * failure that arrived while the control was hidden. After a successful send, the stored data is
+ * cleared and the main form is told to drop its connection-error warning.
  */
 using QuavoVia.EntityModels;
 using QuavoVia.FileModels;
@@ -30,12 +32,36 @@
         /// </summary>
         private string key_lang_status = "";
         private static readonly Logger logger = LogManager.GetLogger("Send-Connection-Error");
+
+        /// <summary>
+        /// True from just before the request goes out until it returns or throws.
+        /// </summary>
+        private bool isSending = false;
+
+        /// <summary>
+        /// True when the latest outcome is a failure that arrived while the control was hidden; the
+        /// next showing keeps its message.
+        /// </summary>
+        private bool failureUnseen = false;
+
+        // The stopwatch measures the running send; the timer only repaints the label, so a late
+        // tick does not make the shown time wrong.
+        private readonly System.Diagnostics.Stopwatch sendWatch = new System.Diagnostics.Stopwatch();
+        private readonly System.Windows.Forms.Timer sendTimer = new System.Windows.Forms.Timer();
         #endregion
 
         public BoxSendError(MainForm _mainForm)
         {
             InitializeComponent();
             mainForm = _mainForm;
+            // Two ticks per second, so that no second is skipped in the shown time.
+            sendTimer.Interval = 500;
+            sendTimer.Tick += SendTimer_Tick;
+            // The timer belongs to no container, so it is released together with the control.
+            this.Disposed += delegate
+            {
+                sendTimer.Dispose();
+            };
             LoadLangText();
         }
 
@@ -52,9 +78,10 @@
             // not only the one at the caret.
             rtxt_content.SelectAll();
             rtxt_content.SelectionAlignment = HorizontalAlignment.Center;
-            // A status is re-translated only while it is shown, using the key that UpdateMessage
-            // saved.
-            if (lbl_message.Visible)
+            // A status is re-translated only while it is shown or waits to be seen, using the key
+            // that UpdateMessage saved. During a send that key still belongs to the previous
+            // outcome, so the progress text is left alone.
+            if (!isSending && (lbl_message.Visible || failureUnseen))
             {
                 lbl_message.Text = Utils.lg(key_lang_status);
             }
@@ -82,16 +109,62 @@
                 lbl_message.ForeColor = System.Drawing.Color.Black;
             }
 
+            // Only a failure is kept for the next showing: the report is then still unsent.
+            failureUnseen = _type == 1 && !this.Visible;
             lbl_message.Visible = true;
         }
 
+        /// <summary>
+        /// Enters the sending state: the button is disabled, so the same report cannot be posted
+        /// twice, and the label starts to show the elapsed time.
+        /// </summary>
+        private void BeginSend()
+        {
+            isSending = true;
+            failureUnseen = false;
+            btn_send.Enabled = false;
+            sendWatch.Restart();
+            ShowSendProgress();
+            sendTimer.Start();
+        }
+
+        /// <summary>
+        /// Leaves the sending state. The label keeps the last elapsed time until UpdateMessage
+        /// writes the outcome.
+        /// </summary>
+        private void EndSend()
+        {
+            sendTimer.Stop();
+            sendWatch.Stop();
+            isSending = false;
+            btn_send.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the elapsed time as minutes and seconds, for example "... 1:15" after 75 seconds.
+        /// It has no words, so it needs no translation.
+        /// </summary>
+        private void ShowSendProgress()
+        {
+            TimeSpan elapsed = sendWatch.Elapsed;
+            lbl_message.ForeColor = System.Drawing.Color.Gray;
+            lbl_message.Text = "... " + (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
+            lbl_message.Visible = true;
+        }
+
+        private void SendTimer_Tick(object sender, EventArgs e)
+        {
+            ShowSendProgress();
+        }
+
         private void PanelNotification_Load(object sender, EventArgs e)
         {
             this.BringToFront();
         }
 
         /// <summary>
-        /// Showing clears the message of an earlier send.
+        /// Showing clears the message of an earlier send, unless a send is still running or the
+        /// message is a failure that arrived while the control was hidden.
         /// </summary>
         public void ShowHide(bool _visible)
         {
@@ -107,7 +180,16 @@
             }
             if (_visible)
             {
-                lbl_message.Hide();
+                if (isSending)
+                {
+                    ShowSendProgress();
+                }
+                else if (!failureUnseen)
+                {
+                    lbl_message.Hide();
+                }
+                // The failure is kept for this showing only; the next one clears it.
+                failureUnseen = false;
                 this.BringToFront();
                 this.Show();
             }
@@ -145,7 +227,18 @@
                 // posted together with the stored fields.
                 connError["log_errors"] = connErrorFile.ReadContentLog();
                 connError["app_token"] = Constants.tokenLoggedIn;
-                Dictionary<string, string> results = await APIConnectionBase.PostData(Constants.sendConnectionErrorLink, connError, Constants.timeoutPostRequest);
+                Dictionary<string, string> results;
+                BeginSend();
+                try
+                {
+                    results = await APIConnectionBase.PostData(Constants.sendConnectionErrorLink, connError, Constants.timeoutPostRequest);
+                }
+                finally
+                {
+                    // Runs before any outcome is written, so a late tick cannot overwrite it, and
+                    // also when the request throws, so the button never stays disabled.
+                    EndSend();
+                }
                 // A has_error key in the PostData results counts as a failed send, and the stored
                 // data is kept.
                 if (results.ContainsKey("has_error"))
